Decoding a DSA public key whose ASN.1 structure is wrong should say so. Today the "Unknown ASN.1 format for DSA key." error never reaches the caller: it is always replaced by "password was incorrect", which sends people after the wrong problem. Element types are also checked loosely or not at all, so a key with the wrong kind of element can be accepted.

A missing parameter sequence, a non-integer value, or a bit string that is empty or has unused bits should be rejected with code 280 and the unknown-format text. Well-formed keys and other decoding failures should behave as now.

The constructor already tries to tell two failures apart. It has a text for a key that cannot be decoded and another for a key that decodes but does not look like DSA. The second one is thrown inside the same try block whose closing handler catches Exception, and SftpException2 is caught there like anything else. The handler then throws a fresh exception with the password text. Both unknown-format throws are therefore dead as far as the caller is concerned: the code 280 survives, the message does not.

The second weakness is in how the tags are tested. Each test asks whether certain bits are set, not whether the tag is the expected one. An INTEGER is tag 2, but the test against 2 also passes for 3, 6, 7 and 0x13, since all of them contain that bit. The bit-string test against 3 passes for 7 and 0x13 as well as for 3. The wrapped-form test on 0x10 passes for 0x13, a printable string, exactly as it does for a SEQUENCE. Restoring the message alone would leave it reachable only for tags that happen to lack the bit.

Some elements are not tested at all. The subprime and generator go straight from the parameter reader into BigNumber, so an octet string in either place is taken as a number. In the wrapped form, whatever follows the algorithm identifier is opened as the parameter list without asking whether it is a sequence. That last gap matters for an ordinary mistake, handing over a public key of another kind: an RSA key normally carries a NULL there and an elliptic-curve key often carries an object identifier. Reading on inside those bytes probably fails somewhere in the reader, and the user is then told about a password.

For the message, the obvious remedy is to catch SftpException2 first and rethrow it. I decide against it because the reader and PemCodec.Slice may themselves throw that type, and their failures would then start reaching callers with whatever code and text they carry, where today they are folded into the password message. I want only the structural checks in this constructor to change what is reported. A small private exception type, thrown only by those checks and translated in its own handler ahead of the general one, gives exactly that separation. Callers still see an SftpException2 with code 280.

For the tags, I compare the low five bits, which hold the tag number, with the number expected. A SEQUENCE is normally encoded as 0x30, and masking with 0x1f gives 0x10, so wrapped keys are still recognised. I deliberately leave the class bits out of the comparison: the present tests ignore them too, and bringing them in would be a further restriction that this problem does not call for. One helper does the comparison and another reads an element and insists that it is an integer, so the subprime and generator get the same treatment as the prime.

Take a first element with tag 4, an octet string. Under the present lines 4 & 0x10 is 0, so the flat form is assumed; 4 & 2 is also 0, so the unknown-format exception is thrown and at once replaced by the password text. Under the new lines the same element fails the integer comparison and the caller reads the unknown-format text. With tag 6 instead, the present check lets it through because 6 & 2 is 2, and the content becomes the prime. The new check compares 6 with 2 and rejects it.

The bit-string container needs its own care. Its first byte counts the unused bits at the end, and the present code stores that count in a local and never looks at it. A public value wrapped as a nested ASN.1 element fills whole bytes, so the count has to be 0. A content of 00 02 02 12 34 gives the value 0x1234 both before and after. A content of 03 02 02 12 34 gives 0x1234 today and is refused afterwards. An empty content currently fails on the index and is reported as a password problem; a length check covers it, and also a lone count byte with nothing behind it.

Some failures should keep the password text: the first read that fails just above the form selection, and anything thrown by the reader on truncated data. I leave the general handler as it is for those. The consequence is that bytes which get past the first read and then show a wrong tag are now called an unknown format, which is what the existing throws evidently intend. Anyone matching on the message would notice this, while anyone matching on 280 would not.

Two comments describe the behaviour being replaced. The one on form selection speaks of a bit, and the one on the bit string says that an empty buffer throws at the index, so both need rewording to stay true. The summary at the top should also state that an unexpected structure is reported as an unknown format.

Tests should pin a valid flat key and a valid wrapped key to the same four numbers as today. Beyond those, I would want one case for each structural fault: a non-integer in each of the four number positions, wrapped parameters that are not a sequence, and a bit string that is empty, holds only its count byte, or has a non-zero count. Each should assert both code 280 and the unknown-format text. A truncated key that makes the reader itself throw should still assert the password text, so that the two handlers stay distinct.

@@ -2,7 +2,9 @@
  * Decodes a DSA public key from ASN.1 bytes. The wrapped form has a first element holding an
  * algorithm identifier and the domain parameters; the flat form has the parameters inline. After
  * prime, subprime and generator it reads the public value, unwrapping it from a bit-string
- * container when one is present. privateValue stays null, so BuildKeys builds only the public key.
+ * container when one is present. Each of these elements must carry the tag expected at its place;
+ * any other structure is reported as an unknown format. privateValue stays null, so BuildKeys
+ * builds only the public key.
  */
 namespace SFTPConnector10U
 {
@@ -10,6 +12,12 @@
     using System.Net;
     internal sealed class DsaPublicKeyAsn : BufferFiller
     {
+        // ASN.1 tag numbers, held in the low five bits of a tag.
+        private const int TagNumberMask = 0x1f;
+        private const int IntegerTag = 2;
+        private const int BitStringTag = 3;
+        private const int SequenceTag = 0x10;
+
         internal DsaPublicKeyAsn(byte[] data, string provider)
         {
             try
@@ -27,46 +35,81 @@
                     throw new SftpException2(280, "Error decoding key: password was incorrect.");
                 }
                 Asn1Reader parameterReader = reader;
-                // Tag bit 0x10 on the first element selects the wrapped form; otherwise
+                // A SEQUENCE as the first element selects the wrapped form; otherwise
                 // parameterReader stays on the outer reader.
-                if ((reader.GetTag() & 0x10) == 0x10)
+                if (HasTag(reader, SequenceTag))
                 {
                     algorithmReader = new Asn1Reader(buffer);
                     ICloneable algorithm = algorithmReader.D();
-                    parameterReader = new Asn1Reader(algorithmReader.P());
+                    buffer = algorithmReader.P();
+                    // Keys of other algorithms carry something else than a parameter list here.
+                    if (!HasTag(algorithmReader, SequenceTag))
+                    {
+                        throw new UnknownFormatException();
+                    }
+                    parameterReader = new Asn1Reader(buffer);
                     buffer = parameterReader.P();
                 }
-                if ((parameterReader.GetTag() & 2) != 2)
+                if (!HasTag(parameterReader, IntegerTag))
                 {
-                    throw new SftpException2(280, "Unknown ASN.1 format for DSA key.");
+                    throw new UnknownFormatException();
                 }
                 this.prime = new BigNumber(1, buffer);
-                this.subprime = new BigNumber(1, parameterReader.P());
-                this.generator = new BigNumber(1, parameterReader.P());
+                this.subprime = new BigNumber(1, ReadInteger(parameterReader));
+                this.generator = new BigNumber(1, ReadInteger(parameterReader));
                 buffer = reader.P();
-                // With tag bits 3 set, the first byte is the BIT STRING unused-bit count and is
-                // skipped, and the rest is parsed as a nested ASN.1 value. For example, a 5-byte
-                // buffer yields a 4-byte slice from index 1. An empty buffer throws at buffer[0]
-                // and ends as code 280.
-                if ((reader.GetTag() & 3) == 3)
+                // In a BIT STRING the first byte is the unused-bit count, which must be 0 for a
+                // nested ASN.1 value, and the rest is parsed as that value. For example, a 5-byte
+                // buffer yields a 4-byte slice from index 1.
+                if (HasTag(reader, BitStringTag))
                 {
-                    int unusedBits = buffer[0];
+                    if (buffer.Length < 2 || buffer[0] != 0)
+                    {
+                        throw new UnknownFormatException();
+                    }
                     reader = new Asn1Reader(PemCodec.Slice(buffer, 1, buffer.Length - 1));
                     buffer = reader.P();
                 }
-                if ((reader.GetTag() & 2) != 2)
+                if (!HasTag(reader, IntegerTag))
                 {
-                    throw new SftpException2(280, "Unknown ASN.1 format for DSA key.");
+                    throw new UnknownFormatException();
                 }
                 // No private value is set here, so BuildKeys leaves privateKey null for this
                 // class.
                 this.publicValue = new BigNumber(1, buffer);
+            }
+            catch (UnknownFormatException)
+            {
+                throw new SftpException2(280, "Unknown ASN.1 format for DSA key.");
             }
             catch (Exception)
             {
                 throw new SftpException2(280, "Error decoding key: password was incorrect.");
             }
             this.BuildKeys(provider);
+        }
+
+        // Tests the tag number of the element that the reader has just read.
+        private static bool HasTag(Asn1Reader reader, int tagNumber)
+        {
+            return (reader.GetTag() & TagNumberMask) == tagNumber;
+        }
+
+        private static byte[] ReadInteger(Asn1Reader reader)
+        {
+            byte[] content = reader.P();
+            if (!HasTag(reader, IntegerTag))
+            {
+                throw new UnknownFormatException();
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Marks a structural mismatch inside the constructor, which turns it into code 280.
+        /// </summary>
+        private sealed class UnknownFormatException : Exception
+        {
         }
 
         internal static void SetSendChunked<T0>(T0 request, bool value, char key1, int key2) where T0 : HttpWebRequest
